The options-screen toggle handler works out which button was pressed by running a scene-wide search by name for each of the four toggle names, one after another, and comparing each result with the pressed object. This repeats the search up to four times per tap. It can also pick the wrong object when another active object shares a toggle's name. The result is turned into bare numbers 1–4, and the game services toggle quietly gets a number no branch handles. Toggles should be recognised from the pressed button itself and map to named options. The game services button should keep only playing the click, and this should be stated openly rather than left to a missing branch.

Right now `ToogleSound(GameObject button)` plays the toggle click if sounds are on. It then decides what was pressed by testing `button == GameObject.Find("ButtonMusic")`, then "ButtonSounds", then "ButtonNight", then "ButtonGameServices", and stores 1, 2, 3, 4 or 0 in `buttonId`. A `switch (buttonId)` has cases 1, 2, 3 and 0. Case 4 has no branch, so the game services button only gets the click, and a comment on the else branch explains this.

The weak point is the identification itself. `GameObject.Find` walks the active scene and returns the first active object with that name. The comparison is then reference equality against the object the UI event handed in. That has two costs. A single tap on the night button runs three full searches before it matches, and an unrecognised object runs all four. More importantly, the answer depends on which object `Find` happens to return. If any other active object in the scene carries the name "ButtonSounds", for instance a duplicated prefab or a label object that was renamed carelessly, `Find` may return that one. The comparison then fails, the chain falls through to 0, and the press silently does nothing. The pressed button already knows its own name, so nothing needs to be looked up in the scene at all.

The second issue is readability. The switch works on magic numbers, and the meaning of 4 lives only in a comment on a different branch. Anyone adding a real game services branch later has to notice that 4 is already assigned and unhandled. Named options make the switch self-describing, and they let the game services case be written out explicitly as "plays the click, changes nothing".

I plan to add a private nested enum of the toggle options: None, Music, Sounds, Night, GameServices. I also plan a small private static method that maps a `GameObject` to one of these by switching on `button.name`. `ToogleSound` then computes the option once and switches on it. The bodies of the music, sounds and night branches stay exactly as they are. Only the case labels change, from numbers to enum members. Game services and None become explicit cases that just break, and the comment about the game services button moves to that case.

I considered keeping the `GameObject.Find` calls but storing their results in fields the first time. That is the generic caching answer and does not fix the real problem, because it would still bind to whatever object `Find` returned first. It would also go stale if the options screen is reloaded. Comparing against tags or a component marker would need changes to the scene and prefabs, which belong to other files. Matching on `button.name` uses exactly the strings the code already relies on, so no scene data has to change.

The mapping method keeps the enum private and is only used inside the class. The public surface stays `ReproduceSound()` and `ToogleSound(GameObject)`, and the scene setup that adds this component to the "ButtonSoundHandler" object keeps working. The buttons' OnClick bindings pass the button object, and that is all the new code reads. The click-before-flip ordering at the top of `ToogleSound` is untouched. So is the comment explaining that switching sounds off still plays the click while switching them on does not.

Here is the example of a normal press on the sounds toggle, with `button.name` equal to "ButtonSounds" and only one such object in the scene. Today the first `Find` returns the music button and the comparison is false. The second returns the pressed object, so `buttonId` is 2, and case 2 flips `PreferencesGetter.isSoundsOn` and rewrites the label. With the new lines, the mapping returns `ToggleOption.Sounds` straight from the name, and the same case body runs. Same result, with no scene searches.

Now the troublesome case: a second active object also named "ButtonSounds" sits earlier in the hierarchy. Today `GameObject.Find("ButtonSounds")` returns that other object, every comparison fails, `buttonId` is 0, and the player hears the click while nothing toggles. With the new lines the name still maps to `ToggleOption.Sounds`, and the preference flips as the player expects.

There is an edge case around null. Unity's overloaded `==` treats a null reference and a missing object as equal. So today a null `button` combined with a scene that has no "ButtonMusic" would pick case 1 and then throw on `button.GetComponentInChildren`. If all four buttons exist, a null button maps to 0 and nothing happens. I want the new mapping to return None for a null or destroyed button, so that the existing "nothing happens" path is what a null press gets in every scene. This only matters for a misconfigured binding, and it makes the worst case quieter rather than louder. An unknown name, for example a new button wired to this handler before its branch exists, also maps to None and only plays the click, just as today's else branch did.

Name matching is exact and case-sensitive, just as `GameObject.Find` was for these names. An instantiated copy named "ButtonMusic(Clone)" was not matched before and is not matched now. The header comment at the top of the file says the handler compares the pressed object with scene objects found by name. That becomes false, so I will reword it to say the toggle is recognised from the pressed button's own name. The comment in the music case about the ordering of `PlayerPrefsManager.SetMusicStatus()` and the in-memory flag stays true. So does the night case's note that `indexColor` is not used there.

A test for this should drive `ToogleSound` with GameObjects named for each toggle and check which preference flips. It should include a scene containing a second object named "ButtonSounds", which must still toggle sounds. It should also check that "ButtonGameServices", an unrecognised name and a null button change neither `PreferencesGetter.isMusicOn` nor `isSoundsOn`. Finally, a press on "ButtonNight" should still only refresh the three labels through `Options_UI_textSetter`.

@@ -1,7 +1,7 @@
 /*
  * Plays button sounds and handles the toggle buttons on the options screen. ReproduceSound stays
- * silent while GameStatus.animationRunning is set. ToogleSound finds which toggle was pressed by
- * comparing it with scene objects found by name. It then flips the saved preference and the
+ * silent while GameStatus.animationRunning is set. ToogleSound finds which toggle was pressed from
+ * the pressed button's own name. It then flips the saved preference and the
  * in-memory flag, and updates the label, its colour and the music.
  */
 using UnityEngine;
@@ -12,6 +12,38 @@
 
     public AudioClip soundButton;
     public AudioClip soundToggle;
+
+    // The toggles on the options screen, recognised by the name of the pressed button.
+    private enum ToggleOption
+    {
+        None,
+        Music,
+        Sounds,
+        Night,
+        GameServices
+    }
+
+    private static ToggleOption GetToggleOption(GameObject button)
+    {
+        if (button == null)
+        {
+            return ToggleOption.None;
+        }
+
+        switch (button.name)
+        {
+            case "ButtonMusic":
+                return ToggleOption.Music;
+            case "ButtonSounds":
+                return ToggleOption.Sounds;
+            case "ButtonNight":
+                return ToggleOption.Night;
+            case "ButtonGameServices":
+                return ToggleOption.GameServices;
+            default:
+                return ToggleOption.None;
+        }
+    }
 
     public void ReproduceSound()
     {
@@ -31,26 +63,7 @@
           PlayAudioClip.PlayClipAt(soundToggle, Vector3.zero);
         }
 
-        int buttonId;
-        if (button == GameObject.Find("ButtonMusic"))
-        {
-            buttonId = 1;
-        }else if(button == GameObject.Find("ButtonSounds"))
-        {
-            buttonId = 2;
-        }else if(button == GameObject.Find("ButtonNight"))
-        {
-            buttonId = 3;
-        }else if(button == GameObject.Find("ButtonGameServices"))
-        {
-            buttonId = 4;
-        }
-        else
-        {
-            // "ButtonGameServices" maps to 4, which no case below handles, so that button only
-            // plays the sound.
-            buttonId = 0;
-        }
+        ToggleOption option = GetToggleOption(button);
 
         int indexColor;
         if (PreferencesGetter.isNightThemeOn)
@@ -62,9 +75,9 @@
             indexColor = 1;
         }
 
-        switch (buttonId)
+        switch (option)
         {
-            case 1:
+            case ToggleOption.Music:
                 // The saved value is toggled first and the in-memory flag second; the label then
                 // follows the new flag.
                 PlayerPrefsManager.SetMusicStatus();
@@ -90,7 +103,7 @@
                 }
 
                 break;
-            case 2:
+            case ToggleOption.Sounds:
                 PlayerPrefsManager.SetSoundStatus();
                 PreferencesGetter.isSoundsOn = !PreferencesGetter.isSoundsOn;
 
@@ -108,14 +121,18 @@
                 }
 
                 break;
-            case 3:
+            case ToggleOption.Night:
                 // The night button only refreshes the option labels here; the indexColor computed
                 // above is not used in this case.
                 FindObjectOfType<Options_UI_textSetter>().setTextMusicStatus();
                 FindObjectOfType<Options_UI_textSetter>().setTextNightThemeStatus();
                 FindObjectOfType<Options_UI_textSetter>().setTextSoundsStatus();
                 break;
-            case 0:
+            case ToggleOption.GameServices:
+                // "ButtonGameServices" has no preference handled here, so that button only plays
+                // the sound.
+                break;
+            case ToggleOption.None:
                 break;
         }
 
